Detail rows can be soft-deleted for one or several chemical exams, and the rows stay in the table with IsDeleted set to 1. There is no way to undo this. To bring an exam's results back today, a caller has to load each row, flip its flag and save the whole record again.

We need a supported way to restore the soft-deleted detail rows of one exam or of a list of exams. It should report how many rows came back and leave live rows alone. Callers also need a way to see how many soft-deleted rows an exam has before restoring them.

The soft delete by ChemicalExamID comes in two forms, one taking a comma-separated string and one taking a single int. Both set IsDeleted to 1 and stamp ModifiedOn with the server's GetDate(), and both hand the SQL to the static DbHelperSQL. The summary says it plainly: the rows stay in the table. The class offers nothing that reverses this. The only route back is the general Update, which overwrites every column, including CreatedBy and CreatedOn. That means a caller must first load the full record through GetModel, once per row. For a flag that was set in bulk by exam, that is clumsy and easy to get wrong.

I want a restore that mirrors the soft delete. It should come in a list form and a single-exam form, each setting IsDeleted back to 0 and stamping ModifiedOn with server time just as the delete does. Zero is the live value here. The GetList documentation already uses "IsDeleted=0" as its example filter, and the soft delete writes 1.

I restrict the UPDATE to rows where IsDeleted = 1. Without that guard, restoring an exam would also touch rows that were never deleted and move their ModifiedOn to now, which misrepresents when those rows last changed. With it, the affected-row count means exactly "rows restored", and that is the number I want to return.

Unlike the delete, both restore forms return an int. The soft-delete methods return void, and I leave them that way because changing their return type would break their existing signatures. For restore there is no such constraint. Knowing whether anything came back is the obvious question after calling it.

To get that count I run the restore through this.Executor.ExecuteSql rather than DbHelperSQL.ExecuteSql. The rest of the class treats the Executor's result as an affected-row count. Using the instance Executor also keeps the new methods in line with how the other instance methods reach the database.

The list form reuses ToIdList, so it accepts the same input as the delete. Quotes and blanks are stripped, empty segments are skipped, and any non-integer item throws before any SQL runs. ToIdList's summary says input with no usable items yields an empty string. Dropping that straight into "in (" + idList + ")" would produce "in ()", which SQL Server rejects. So the list form checks for an empty list first and returns 0 without running anything. That is the honest answer, since nothing was restored, and it avoids a server error for input like ",,".

The single-exam form uses a SqlParameter for the ChemicalExamID, built the same way GetModel builds its @ID parameter: SqlDbType.Int with size 4. The int soft-delete overload concatenates the id into the text. That is harmless for an int, but the parameter form matches the style of the class's keyed reads and writes, so I follow that for the new method.

For the pre-check, I add a count of one exam's soft-deleted rows. It uses the same COUNT(1) query that GetRecordCount uses, with the same null-scalar-to-0 handling. The WHERE is fixed to IsDeleted = 1 AND ChemicalExamID = @ChemicalExamID and takes a parameter rather than caller SQL text. A caller could get the same answer from GetRecordCount with a hand-built WHERE string. A dedicated method states the intent and matches exactly the rows the single-exam restore would touch, so the two always agree.

Here is an example. Take exam 12 with three soft-deleted detail rows and one live row, and exam 15 with no detail rows at all. Today there is no call that brings exam 12's three rows back, short of three GetModel and Update round trips. With the restore, passing "'12', 15" builds the list "12,15" and updates the three flagged rows of exam 12. The live row and its ModifiedOn are untouched, and the call returns 3. Calling it again returns 0, because nothing is flagged any more. The count for exam 12 is 3 before the restore and 0 after it.

A second example is the input ",,". ToIdList yields an empty string, so the list restore returns 0 without sending SQL. An input of "abc" makes ToIdList's invariant int.Parse throw a FormatException before any statement is built, the same way the soft delete behaves for that input.

Beyond the new methods, a few comments need to change. The header describes how the soft deletes are executed, so it should also say that restores go through the Executor so they can report a count. The two soft-delete summaries should point at their counterparts, so a reader learns the deletion is reversible. Nothing existing changes behaviour: the delete methods, ToIdList, the list and count queries and Update all stay as they are.

A test should pin down several things. Restore only flips rows whose IsDeleted is 1. It leaves ModifiedOn of live rows alone. It returns the exact number of rows flipped, including 0 on a repeat call and 0 for an ID list with no usable items. The single-exam and list forms agree for the same exam. The deleted count matches the single-exam restore's return value when both are called for the same exam. A soft delete followed by a restore should leave every row's IsDeleted at 0 again, with ModifiedOn updated only on the rows that were restored.

@@ -5,7 +5,8 @@
  * WHERE text to fixed SELECT statements. DataRowToModel turns any returned row into a model, so
  * every query that feeds it must return all the mapped columns. Comma-separated ID lists from
  * callers are rebuilt as plain integer lists by ToIdList before they are placed in an IN clause,
- * while the soft deletes by ChemicalExamID go through DbHelperSQL.
+ * while the soft deletes by ChemicalExamID go through DbHelperSQL. Restoring soft-deleted rows by
+ * ChemicalExamID goes through the Executor so that the number of restored rows can be reported.
  */
 namespace QUADARIO.PHM.DAL.SQL
 {
@@ -223,7 +224,7 @@
         /// <summary>
         /// Soft-deletes every detail row that belongs to the listed ChemicalExamIDs by setting
         /// IsDeleted to 1 and stamping ModifiedOn with the server time. The rows themselves stay in
-        /// the table.
+        /// the table and can be brought back with RestoreByChemicalExamID.
         /// </summary>
         public void DeletedByChemicalExamID(string chemicalExamIDs)
         {
@@ -238,6 +239,28 @@
         }
 
         /// <summary>
+        /// Reverses DeletedByChemicalExamID for the listed ChemicalExamIDs: rows with IsDeleted = 1
+        /// are set back to 0 and ModifiedOn is stamped with the server time. Rows that are not
+        /// soft-deleted are left untouched. Returns the number of rows restored, which is 0 when
+        /// the list holds no usable IDs.
+        /// </summary>
+        public int RestoreByChemicalExamID(string chemicalExamIDs)
+        {
+            string idList = ToIdList(chemicalExamIDs);
+            // An empty list would produce "in ()", which SQL Server rejects, so nothing is run.
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" update B_Medic_ChemicalExamDetail set IsDeleted =0,ModifiedOn=GetDate()  ");
+            // Only flagged rows are touched, so the affected count is exactly the restored count
+            // and live rows keep their ModifiedOn.
+            sb.Append(" where IsDeleted = 1 and ChemicalExamID in (" + idList + ")  ");
+            return this.Executor.ExecuteSql(sb.ToString());
+        }
+
+        /// <summary>
         /// Turns a comma-separated ID string into a canonical list of integers. For example, " '3',
         /// 5,,'7' " becomes "3,5,7". Input with no usable items yields an empty string.
         /// </summary>
@@ -272,7 +295,7 @@
 
         /// <summary>
         /// Overload for a single exam: it soft-deletes that exam's detail rows in the same way as
-        /// the list form.
+        /// the list form. RestoreByChemicalExamID(int) reverses it.
         /// </summary>
         public void DeletedByChemicalExamID(int id)
         {
@@ -281,6 +304,20 @@
             // sign.
             sb.Append("update B_Medic_ChemicalExamDetail set IsDeleted = 1,ModifiedOn=GetDate()  where ChemicalExamID = " + id.ToString());
             DbHelperSQL.ExecuteSql(sb.ToString());
+        }
+
+        /// <summary>
+        /// Overload for a single exam: restores that exam's soft-deleted detail rows in the same
+        /// way as the list form and returns how many were restored.
+        /// </summary>
+        public int RestoreByChemicalExamID(int id)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update B_Medic_ChemicalExamDetail set IsDeleted = 0,ModifiedOn=GetDate()  ");
+            sb.Append(" where IsDeleted = 1 and ChemicalExamID = @ChemicalExamID");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ChemicalExamID", SqlDbType.Int, 4) };
+            parameters[0].Value = id;
+            return this.Executor.ExecuteSql(sb.ToString(), parameters);
         }
 
         /// <summary>
@@ -392,6 +429,25 @@
             }
             // An empty SqlParameter array is passed because the WHERE text carries no parameters.
             object obj = this.Executor.GetSingle(sb.ToString(), new SqlParameter[0]);
+            if (obj == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Counts the soft-deleted detail rows of one exam, that is, how many rows
+        /// RestoreByChemicalExamID(int) would bring back for it. A null scalar is treated as 0.
+        /// </summary>
+        public int GetDeletedCount(int chemicalExamID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT COUNT(1) FROM B_Medic_ChemicalExamDetail ");
+            sb.Append(" WHERE IsDeleted = 1 AND ChemicalExamID = @ChemicalExamID");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ChemicalExamID", SqlDbType.Int, 4) };
+            parameters[0].Value = chemicalExamID;
+            object obj = this.Executor.GetSingle(sb.ToString(), parameters);
             if (obj == null)
             {
                 return 0;
